Turning on MeasureEnabled on the Linux transfer handler has no visible effect: TimMin, TimMax and TimAvg keep 0, or whatever the caller last stored, however many transfers run. Someone tuning the link therefore learns nothing about how long requests take.

While measuring is enabled, every successful transfer should update the three values, in microseconds, for all three kinds of transfer. Failed transfers and timeouts must not count. Storing 0 in any of the values should start that value afresh, and handlers used from several threads must not mix up their timings. With measuring off, nothing is recorded.

The class already has the outline of a timing feature. StartMeasure and StopMeasure are called, MeasureEnabled can be switched, and three properties offer a minimum, a maximum and an average. What is missing is the link between them. Both measuring methods act only when QueryTimerNotSupport is true, and that flag is false in its initialiser and set to false again in the constructor. No clock is ever read. Even if one were, StopMeasure only stores a stop time, and nothing in it passes a duration on to min, max or avg.

The first decision is the clock. The constructor reads a frequency through Win32API, which fits the Windows performance counter, while the dormant branch takes DateTime ticks, which run at a different rate and jump when the system time is adjusted. Stopwatch from the standard library gives a timestamp and its matching frequency together and chooses its own fallback, so I take both from there. That makes QueryTimerNotSupport pointless, and it goes. It also means the constructor no longer calls Win32API for this, a call that is an odd dependency for a Linux handler anyway.

The conversion needs care as well. getDuration divides by freq / 1000000 in integer arithmetic, and the comment beside it admits that the divisor becomes 0 below one megahertz. It is also inexact above that. At a frequency of 2500000, a span of 2500 ticks lasts 1000 microseconds, but the divisor truncates to 2 and the result is 1250. Multiplying the ticks by 1000000.0 and then dividing by the full frequency gives 1000, and no frequency above zero can produce a zero divisor.

Next is which transfers count. StopMeasure runs on failure as well as on success, so recording inside it would let a single timeout of several seconds dominate the maximum and drag the average along. I prefer to give StopMeasure the narrow meaning of dropping the measurement, which leaves all the failure exits alone, and to add FinishMeasure for the successful end. Only the three places that return true after a completed transfer have to call it. A boolean parameter on StopMeasure would do the same job but would touch every early return.

Threads are the subtle part. StartMeasure runs before the mutex is taken, so a second caller can arrive while the first is still in the middle of its exchange. With one start field per handler, the later caller would overwrite the earlier one's start and the first duration would come out too short. I make the start a thread-static field, so each thread keeps its own. Moving StartMeasure behind the mutex would also work, but it would drop the waiting time from the result, and that waiting is part of what a caller experiences.

A thread-static field has to be static, so it is shared by all handlers used on one thread. The program creates four of them, for query, status, graph and service traffic. That is harmless because a transfer is a blocking call and a thread is inside only one at a time. StartMeasure also writes the field unconditionally, storing 0 when measuring is off. A start left behind by a transfer that ended in a swallowed exception, or by another handler, therefore cannot leak into a later result.

The zero doubles as the sign that no measurement is running. If someone enables measuring halfway through a transfer, that transfer has a start of 0 and FinishMeasure ignores it, instead of reporting the whole span since the counter began. If someone disables it halfway, the check on fMeasureEnabled drops the sample too. Only transfers that were measured from beginning to end are counted.

The results are updated under an ordinary lock, because FinishMeasure is not always covered by the native mutex: the structure transfer releases it just before finishing. For the average I keep a count and move the mean by the difference divided by that count, which needs no growing sum. The TimAvg setter must take the same lock, since it resets the count, and a reset landing between the increment and the division would otherwise divide by zero. The getters and the other two setters stay plain; a reader sampling these figures can at worst see them from slightly different moments, or on a 32-bit runtime a rare mixed value, which I accept for a diagnostic figure.

The setters already let a caller store anything, so a restart belongs there and needs no new member. A minimum of 0 is treated as empty; without that, no real duration could ever fall below the starting value. A maximum of 0 restarts by itself. Storing any average sets the count to 0, so the stored value is readable until the next successful transfer replaces it. I deliberately do not clear anything when MeasureEnabled is switched on, because that would discard values a caller has just set.

Take a fresh handler with measuring enabled, a counter frequency of 1000000000, and two successful transfers of 1250000 and 750000 ticks. Under the present lines all three properties still read 0 afterwards. Under the new ones the first transfer sets minimum, maximum and average to 1250, and the second leaves a minimum of 750, a maximum of 1250 and an average of 1000. A third attempt that times out changes none of them.

For callers the effect is limited to the timing properties and the clock behind them. The constructor keeps its parameters, and the return values of the transfers are untouched. Code that stores its own numbers in the three properties while measuring is enabled will now see them move, which is the purpose of the switch. With measuring off, stored values stay as they were stored.

A test needs a peer that answers on the shared memory, or access to the private measuring methods. It should pin down that a successful transfer fills all three values, that a failed one leaves them alone, that storing 0 restarts each value separately, and that nothing moves while measuring is off. A case with two overlapping threads on one handler is worth having too, checking that the first duration is not shortened by the second start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,8 +28,16 @@
 		private int ReadyFielDescr = -1;
 
 		private bool fMeasureEnabled = false;
-		private bool QueryTimerNotSupport = false;
-		private Int64 startTime = 0, stopTime = 0, freq = 0;
+		private Int64 freq = 0;
+
+		// Each thread keeps the start of its own transfer, because StartMeasure runs before the
+		// mutex is taken; 0 means that no measurement is running.
+		[ThreadStatic]
+		private static Int64 startTime;
+
+		// Guards the update of the results; avgCount is the number of transfers in avg.
+		private readonly object measureLock = new object();
+		private Int64 avgCount = 0;
 
 		private double min = 0, max = 0, avg = 0;
 
@@ -84,17 +93,14 @@
 			pSyncMemory = IntPtr.Zero;
 
 			fMeasureEnabled = false;
-			QueryTimerNotSupport = false;
-			startTime = 0;
-			stopTime = 0;
-			freq = 0;
 			min = 0;
 			max = 0;
 			avg = 0;
+			avgCount = 0;
 
 			// The counter frequency is read once here and used by getDuration to turn ticks into
-			// microseconds.
-			Win32API.QueryPerformanceFrequency(out freq);
+			// microseconds; it belongs to the counter that StartMeasure and FinishMeasure read.
+			freq = Stopwatch.Frequency;
 		}
 
 		public override void Dispose()
@@ -286,7 +292,7 @@
 			CopyMemory(oStructData, (IntPtr)(pSharedMemory.ToInt64() + (Int64)8 + ReqHeadSize), (uint)oStructSize);
 
 			res = ReleaseMutex(pSyncMemory);
-			StopMeasure();
+			FinishMeasure();
 			return true;
 		}
 
@@ -421,7 +427,7 @@
 					return false;
 				}
 
-				StopMeasure();
+				FinishMeasure();
 				return true;
 			}
 			catch (Exception)
@@ -554,7 +560,7 @@
 					return false;
 				}
 
-				StopMeasure();
+				FinishMeasure();
 				return true;
 			}
 			catch (Exception)
@@ -578,26 +584,53 @@
 
 		private void StartMeasure()
 		{
-			// Start and stop times are only taken from DateTime ticks when the performance counter
-			// is flagged as not supported, and the stop time also needs measuring to be enabled.
-			if (QueryTimerNotSupport)
-			{
-				startTime = DateTime.Now.Ticks;
-			}
-		}
+			// Always written, so a start left behind by a transfer that ended in an exception is
+			// never used for a later one.
+			startTime = fMeasureEnabled ? Stopwatch.GetTimestamp() : 0;
+		}
+
+		/// <summary>
+		/// drops the running measurement, a failed transfer does not count
+		/// </summary>
 		private void StopMeasure()
 		{
-			if (fMeasureEnabled && QueryTimerNotSupport)
-			{
-				stopTime = DateTime.Now.Ticks;
-			}
-		}
-
-		private double getDuration()
-		{
-			// Dividing by ticks per microsecond gives microseconds; a frequency below 1000000
-			// makes the divisor 0.
-			return (double)(stopTime - startTime) / (freq / (Int64)1000000);
+			startTime = 0;
+		}
+
+		/// <summary>
+		/// ends the measurement of a successful transfer and adds it to min, max and avg
+		/// </summary>
+		private void FinishMeasure()
+		{
+			//measuring was off at the start or has been switched off meanwhile
+			if (!fMeasureEnabled || startTime == 0)
+			{
+				return;
+			}
+
+			double duration = getDuration(Stopwatch.GetTimestamp());
+			startTime = 0;
+
+			lock (measureLock)
+			{
+				// A minimum of 0 means that there is no result yet.
+				if (min == 0 || duration < min)
+				{
+					min = duration;
+				}
+				if (duration > max)
+				{
+					max = duration;
+				}
+				avgCount++;
+				avg += (duration - avg) / avgCount;
+			}
+		}
+
+		private double getDuration(Int64 stopTime)
+		{
+			// Scaling before the division keeps the microseconds exact for every frequency.
+			return (stopTime - startTime) * 1000000.0 / freq;
 		}
 
 		#endregion measure
@@ -633,7 +666,12 @@
 			}
 			set
 			{
-				avg = value;
+				lock (measureLock)
+				{
+					// The next successful transfer starts a new average.
+					avg = value;
+					avgCount = 0;
+				}
 			}
 		}
 
